A skill that affects a single target can waste itself on a corpse. When a dead unit comes before a living one among the candidates, the dead one is chosen and the living one is never considered, although area skills skip the dead unless "SelectDieTarget" is set. An id that no longer matches any unit is not ruled out either. Single-target skills should choose a living unit whenever one can be taken, and never a missing one. Skills with "SelectDieTarget" set should still go by candidate order, and candidates that are all dead should still give a target.

DealTargets has two ways of choosing. The branch for SkillScope.None and SkillScope.Single walks the candidates, asks CheckUnitDisable about each one, and keeps the first unit that is not disabled. The default branch, which serves area skills, first throws out any unit that is null, and any unit that is dead while selectDie is false. Only the second branch ever looks at IsDie or selectDie, even though selectDie is read just above the switch and is in scope for both.

The cause is therefore a missing eligibility rule in the single-target branch. It matters more there than it would in an area skill, because there is only one slot. An unwanted unit in an area result sits next to useful ones; an unwanted unit in a single-target result is the whole result, since the loop breaks right after adding it.

Take the candidates 7 and 9, where 7 is dead, 9 is alive, "SelectDieTarget" is not set and CheckUnitDisable lets both through. Today the loop fetches unit 7, finds it not disabled, knocks it back if isSelf is false, adds 7 and breaks. The result holds 7 only, and 9 is never examined. What I want is a first search that passes over 7 and stops at index 1, so that the result holds 9 and any knockback lands on 9.

The obvious repair is to copy the area condition into the single-target loop, so that dead units are simply refused without the flag. I don't think that is safe. DieUnitSelector passes its candidates through DealTargets too, and going by its name those candidates are probably dead units. If one of its skills is single-target and does not set the flag, it works today only because this branch never asks about death. A flat refusal would leave such a skill with nothing, and I can't settle that from this method alone.

So I make it a matter of preference. Living candidates are searched first, in array order. Only if that search finds nobody, and the flag is not set, does a second search go over the dead ones. With the single candidate 7, dead, and no flag, today's result is 7. Under the new rule the first search returns -1, the second returns index 0, and the result is still 7, provided CheckUnitDisable allows it as it does today. The living-before-dead problem goes away and an all-dead list keeps its outcome.

When "SelectDieTarget" is set, the skill has said that dead units are welcome, and I see no ground for reordering. The first search then accepts both states, so for 7 and 9 above it returns index 0 and keeps 7, exactly as now. The second search is not run in that case, because the first has already considered every unit that is present.

Both searches are the same loop with a different filter, so I put it in one private method, FindSingleTarget, with two booleans that say whether living and dead units are acceptable. It returns an index, not a unit: the caller needs the id from the array anyway, and -1 is a plain way to say that nobody qualifies. The selected unit is then fetched once more, only when knockback is due.

A single loop that remembers the first dead unit as a reserve would also work, but it has a drawback. It would have to call CheckUnitDisable on that dead unit before knowing whether a living one follows. The area branch passes that method a flag for whether the unit is in the area, and I have not confirmed that the call is free of side effects. With two searches, the living or dead test comes before the call, so an id that appears once is put to CheckUnitDisable at most once, and a dead unit is not asked about at all when a living one is taken.

Missing units get a firmer rule. The area branch treats a null from GetUnit as a real possibility, while the single-target branch hands it straight to CheckUnitDisable and, if that says the unit is not disabled, on to DoHitBack and into the result. There is no case for a fallback here, since an id without a unit cannot be affected by anything. Both searches skip it, so a list made up only of such ids gives an empty result.

The rest of the branch keeps its behaviour. Knockback still depends on isSelf and uses the same range, centre and UnitIID, it still comes before the id is added, and no area test is introduced. Skills that collapse to SkillScope.Single because IsSingleSkill is true take the same path, so they gain the preference as well, which is what I want: from a player's side they are single-target skills too.

I leave the area branch's condition alone. It refuses dead units outright without the flag, and an area with only dead units in it gives nothing. The two branches now differ on purpose in that one respect, so the comment there should say so; otherwise someone will take the difference for an oversight and even it out. The comment in the single-target branch, which promises the first unit that CheckUnitDisable lets through, stops being true and has to be rewritten, and the class header and the method should state the preference as well.

The cost is small. In the worst case the candidate list is walked twice, with a GetUnit lookup per entry each time, and that only happens when no living unit could be taken and the flag is off. Nothing changes in the signature of DealTargets, in who disposes the array, or in the form of the result, so the selectors that call it need no adjustment.

Tests should pin the choice for mixed lists: dead then living gives the living one without the flag and the dead one with it. Two living units should still give the first, and a living unit that CheckUnitDisable rejects, followed by a dead one it accepts, should give the dead one. An all-dead list should still give its first acceptable unit, and a missing id ahead of a living unit should be passed over. One case with isSelf false should check that the knockback reaches the unit whose id is returned and no other.

@@ -3,7 +3,9 @@
  * Subclasses build the candidate list in SelectTargets and usually pass it to DealTargets.
  * DealTargets uses the release's stored "Position" as the centre and keeps the units that pass the
  * area and disable checks. It applies knockback through SkillHelper when the release is not the
- * skill's own current one, and it caps the result at the skill's target count. DealTargets takes
+ * skill's own current one, and it caps the result at the skill's target count. A single-target
+ * skill gets one unit at most, and unless its "SelectDieTarget" flag is set, a dead unit is chosen
+ * for it only when no living one can be taken. DealTargets takes
  * ownership of the input array and disposes it before it returns a new one.
  */
 using System;
@@ -18,6 +20,12 @@
         /// </summary>
         public abstract LongArray SelectTargets(SkillData data, long releaseID);
 
+        /// <summary>
+        /// Narrows the candidates down to the units that the release affects and disposes the
+        /// input array. Returns a new array, which is empty when no candidate can be taken, or
+        /// null when the input is null. Single-target skills prefer living candidates to dead
+        /// ones unless the skill's "SelectDieTarget" flag is set.
+        /// </summary>
         protected virtual LongArray DealTargets(LongArray array, SkillData data, long releaseID)
         {
             if (array == null)
@@ -41,7 +49,8 @@
             var count = controller.SkillCount > 0 ? controller.SkillCount : array.Length;
             var targetType = controller.Config.SkillScope;
             // For single-target skills, scopes ordered before AllEnemy collapse to Single;
-            // AllEnemy and later scopes keep their own value.
+            // AllEnemy and later scopes keep their own value. A collapsed skill follows the
+            // one-target rule of the Single branch below.
             if (controller.IsSingleSkill && targetType < SkillScope.AllEnemy)
             {
                 targetType = SkillScope.Single;
@@ -49,28 +58,34 @@
 
             // Shoot skills use a knockback range of zero.
             var range = controller.Config.SkillType == SkillType.Shoot ? Fix64.zero : controller.Config.RangeHitBack;
+            // When set, dead units count as full candidates. When not set, area skills refuse
+            // them and single-target skills fall back on them only for want of a living unit.
             var selectDie = controller.Other.QueryBoolean("SelectDieTarget", false);
             switch (targetType)
             {
                 case SkillScope.None:
                 case SkillScope.Single:
                 {
-                    // Keeps only the first unit in array order that CheckUnitDisable lets through;
-                    // no area test is made in this branch.
-                    for (var i = 0; i < array.Length; i++)
+                    // Keeps one unit at most; no area test is made in this branch. Living units
+                    // are tried first, in array order, so that a dead unit never takes the only
+                    // slot from a living one. With selectDie set, array order alone decides.
+                    var index = FindSingleTarget(array, skillData, true, selectDie);
+                    if (index < 0 && !selectDie)
                     {
-                        var unit = skillData.BattleField.GetUnit(array[i]);
-                        if (!SingleComponent<SkillHelper>.Instance.CheckUnitDisable(skillData, unit, true))
+                        // No living unit can be taken, so the dead ones get their turn.
+                        index = FindSingleTarget(array, skillData, false, true);
+                    }
+
+                    if (index >= 0)
+                    {
+                        if (!isSelf)
                         {
-                            if (!isSelf)
-                            {
-                                SingleComponent<SkillHelper>.Instance.DoHitBack(range, center, unit, data.UnitIID);
-                            }
+                            var unit = skillData.BattleField.GetUnit(array[index]);
+                            SingleComponent<SkillHelper>.Instance.DoHitBack(range, center, unit, data.UnitIID);
+                        }
 
-                            units.Add(array[i]);
-                            safeIndex += 1;
-                            break;
-                        }
+                        units.Add(array[index]);
+                        safeIndex += 1;
                     }
                     break;
                 }
@@ -80,7 +95,8 @@
                     {
                         var unit = skillData.BattleField.GetUnit(array[i]);
                         // Missing units are skipped, and dead units are skipped too unless the
-                        // skill's "SelectDieTarget" flag is set.
+                        // skill's "SelectDieTarget" flag is set. Unlike the single-target branch,
+                        // this one does not fall back on the dead when no living unit is found.
                         if (unit == null || (unit.IsDie && !selectDie))//施法自身为空或者目标死亡
                         {
                             continue;
@@ -124,5 +140,37 @@
             array.Dispose();
             return units;
         }
+
+        /// <summary>
+        /// Finds the first candidate, in array order, that a single-target skill can take.
+        /// takeLiving and takeDie say which units are acceptable; missing units never are.
+        /// Returns the index in the array, or -1 when no candidate qualifies.
+        /// </summary>
+        private static int FindSingleTarget(LongArray array, SkillData skillData, bool takeLiving, bool takeDie)
+        {
+            for (var i = 0; i < array.Length; i++)
+            {
+                var unit = skillData.BattleField.GetUnit(array[i]);
+                if (unit == null)
+                {
+                    continue;
+                }
+
+                // Tested ahead of CheckUnitDisable, so that a search for living units does not
+                // put the dead ones to that check, and the other way round.
+                var acceptable = unit.IsDie ? takeDie : takeLiving;
+                if (!acceptable)
+                {
+                    continue;
+                }
+
+                if (!SingleComponent<SkillHelper>.Instance.CheckUnitDisable(skillData, unit, true))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
